Cancelling a running batch does not stop it. Once `ProcessAsync(entityBatchId, tenantId, cancellationToken)` is running, the token is only passed to the repository reads. Every leased chunk is still processed row by row, and every pause between rows and between chunks still runs in full.

Cancellation should stop the run at the next row or chunk boundary. It should never cut a row's own work short or turn that row into a failure.

The public `ProcessAsync` hands its `cancellationToken` to `GetRowsForProcessingAsync` and to the completion step, and nowhere else. `ProcessAsync(rows)` has no token parameter. Both `Task.Delay(ProcessingOptions.DelayBetweenBatches)` and `Task.Delay(ProcessingOptions.DelayBetweenRows)` are called without one.

Take a host shutting down while a batch is in its second of three chunks. Today the rest of that chunk runs, then the third chunk runs, and then completion is attempted. With a `DelayBetweenBatches` of 500 ms, that includes the remaining 1 s of chunk pauses and every row pause. The token is checked only inside the reads. After the second chunk it can stop the loop at the next read, but it can never stop the rows of a chunk already leased.

I want cancellation honoured at safe boundaries only. The key constraint is `ProcessRowAsync`: it catches every exception and turns it into a failed `EntityBatchRowResult`, which `ProcessAndUpdateAsync` then stores. If the token reached the per-row unit of work or `SaveAsync`, a cancellation would be recorded as a failed row with a localized reason. That would be wrong, so the token must stay out of row work.

Instead, the loops will do three things:
- check the token before each chunk and before each row,
- pass it to both delays, so a long pause ends as soon as cancellation is requested,
- let the resulting `OperationCanceledException` propagate out of `ProcessAsync`.

A row that is in flight when cancellation arrives still finishes and is marked processed.

To carry the token into the row loop, I add a two-argument `ProcessAsync(rows, cancellationToken)` that holds the loop. The existing `ProcessAsync(rows)` stays, now delegating with `CancellationToken.None`, so anything calling it keeps today's behaviour. The batch loop calls the new overload. A subclass that overrides the one-argument form would therefore no longer sit on the batch path and should override the new one. The example processor only overrides `EntityFactory` and `SaveAsync`, so it is unaffected.

Rows left unprocessed in a cancelled chunk were probably moved to Processing by `GetForProcessingAsync`. They are not lost: once `InProgressLeaseDuration` passes, `RequeueStaleInProgressAsync` puts them back, and a later run picks them up. Cancellation also skips `ProcessCompletedEntityAsync`. That is correct, because those leased rows would make `CanCompleteEntityAsync` return false anyway.

A test should cancel the token during the first row of a two-row chunk. It should then assert three things:
- the first row is still marked processed as a success,
- `MarkAsProcessedAsync` is never called for the second row,
- `ProcessAsync` throws an `OperationCanceledException` without publishing a completed event.

A second test should show that a token which is never cancelled gives exactly today's sequence of chunks and delays.

@@ -178,6 +178,9 @@
                 // ProcessingOptions.MaxRowSize rows.
                 while (true)
                 {
+                    // Cancellation is honoured between chunks; an OperationCanceledException
+                    // leaves the loop and skips the completion attempt below.
+                    cancellationToken.ThrowIfCancellationRequested();
                     var rows = await GetRowsForProcessingAsync(entityBatchId, cancellationToken).ConfigureAwait(false);
                     if (rows.Count == 0)
                     {
@@ -185,11 +188,11 @@
                         break;
                     }
 
-                    await ProcessAsync(rows).ConfigureAwait(false);
-                    // The pause follows every chunk, the last one included. With a
-                    // DelayBetweenBatches of 500 ms and three chunks, the run waits 1.5 s in total
-                    // before the empty read ends the loop.
-                    await Task.Delay(ProcessingOptions.DelayBetweenBatches).ConfigureAwait(false);
+                    await ProcessAsync(rows, cancellationToken).ConfigureAwait(false);
+                    // The pause follows every chunk, the last one included, unless cancellation
+                    // ends it early. With a DelayBetweenBatches of 500 ms and three chunks, the
+                    // run waits 1.5 s in total before the empty read ends the loop.
+                    await Task.Delay(ProcessingOptions.DelayBetweenBatches, cancellationToken).ConfigureAwait(false);
                 }
 
 
@@ -359,16 +362,27 @@
         }
 
         /// <summary>
+        /// Processes the rows without any cancellation.
+        /// </summary>
+        protected virtual Task ProcessAsync(List<TRow> rows)
+        {
+            return ProcessAsync(rows, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Rows run one after another, never in parallel, with DelayBetweenRows after each row, the
-        /// last one included.
-        /// </summary>
-        protected virtual async Task ProcessAsync(List<TRow> rows)
+        /// last one included. Cancellation is checked only between rows, so a row already started
+        /// is finished and marked processed; rows left in the chunk are requeued once their lease
+        /// runs out.
+        /// </summary>
+        protected virtual async Task ProcessAsync(List<TRow> rows, CancellationToken cancellationToken)
         {
             Logger.LogDebug("Begin process rows {count}", rows.Count);
             foreach (var row in rows)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 await ProcessAndUpdateAsync(row).ConfigureAwait(false);
-                await Task.Delay(ProcessingOptions.DelayBetweenRows).ConfigureAwait(false);
+                await Task.Delay(ProcessingOptions.DelayBetweenRows, cancellationToken).ConfigureAwait(false);
             }
 
             Logger.LogDebug("Complete process rows {count}", rows.Count);
